Translating the deprecated username/password fields of a free space request into `Credentials` gives callers almost nothing to go on when the input is wrong.

If only one of the two legacy fields is filled in, the request passes through without credentials. The failure then shows up later as an unrelated share-access problem. A null request fails with a bare `NullReferenceException`.

Wanted:
- A half-filled legacy pair is rejected with a message that names the path, the field that is set and the field that is empty.
- A null request is reported as a missing argument.

`HandleObsoleteCredentialsContracts` promotes the legacy `UserName` and `Password` into a new `BaseCredentials` object. It does this only when `Credentials` is null or lacks a user name or decrypted password, and only when both legacy strings are non-empty. Every other combination falls through silently. The comment inside the method says so: a half-filled legacy pair leaves the request untouched. Another comment says a null request throws `NullReferenceException`. Both outcomes are the documented behaviour, not an accident.

The silent fall-through is the real weakness. Take a client still on the old contract that sends `UserName` = "backup" and an empty `Password`, with `Credentials` null. The outer condition is true because `Credentials` is null. The inner condition is false because `Password` is empty. The method returns with `Credentials` still null and the user name still sitting in the deprecated field. Whatever checks the free space on the share then runs without credentials. It most likely fails with an access or path error that says nothing about a missing password. The caller set a field and has no hint that it was ignored.

The null case is smaller but of the same kind. The first dereference of `request.Credentials` raises `NullReferenceException`. That reads like a bug inside this method rather than bad input. `ArgumentNullException` naming `request` says what actually went wrong.

So the method gains two explicit failures. It begins with a null check that throws `ArgumentNullException("request", ...)`. Inside the branch where promotion is possible, I compute once whether each legacy field is present. When exactly one is present, the method throws `ArgumentException` with parameter name "request". The message names the request's `Path`, the field that is set and the field that is empty, using the same wire names "username" and "password" as the data members. It also tells the caller to supply both or move to `Credentials`. The formatting uses `String.Format` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. When both flags are true the existing promotion runs unchanged: same `BaseCredentials` construction, same clearing of the legacy fields.

I considered keeping the silent behaviour and merging the one present legacy field into a partially filled `Credentials`. The code rejects that idea itself: the comment says any partially filled `Credentials` is replaced wholesale, not merged. Guessing a password from somewhere else is not an option, so failing loudly is the only honest choice. I also considered throwing whenever legacy fields are half-filled, even when `Credentials` is complete. That would break a client that sends complete new-style credentials plus a stale legacy user name. Those requests work today, because complete credentials always win. So the check lives inside the outer condition, and a complete `Credentials` still short-circuits everything, half-filled legacy pair included. I update the comment above the outer condition to say that.

Edge cases:
- Both legacy fields empty. Nothing is thrown and nothing changes, whether `Credentials` is null or partial. That matches today.
- A second call after a successful promotion. `Credentials` is now complete, so the outer condition is false and the call is still a no-op.
- Half-filled legacy plus a partially filled `Credentials`, such as a user name with no password. This now throws, where before it silently left the partial credentials in place. That request could not have authenticated anyway, so the new error only surfaces an existing failure earlier.
- Null `Path`. `String.Format` renders it as an empty string, so the message still builds.

Callers notice two things:
- A null argument now raises `ArgumentNullException` instead of `NullReferenceException`.
- A half-filled legacy pair, without complete new-style credentials, now raises `ArgumentException` instead of passing through.

I add `<exception>` documentation for both, and I correct the comments about the half-filled pair and the null request. The client side only builds the request and posts it to the service, so nothing there needs to change. The method is probably called on the service side before the request is used, so the exception most likely turns into a fault response there; that still has to be checked.

Tests should cover:
- A null argument throws `ArgumentNullException` with `ParamName` "request".
- `UserName` "backup", empty `Password`, null `Credentials` throws `ArgumentException` whose message contains the path, "'username' is set" and "'password' is empty". The mirror case names the fields the other way round.
- The same half-filled pair alongside complete `Credentials` does not throw and leaves everything as it was.
- Both legacy fields filled with null `Credentials` still promotes them and clears the legacy fields to empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Metadata;
 
@@ -44,18 +45,43 @@
         /// Handling of obsolete contracts.
         /// </summary>
         /// <param name="request">Input free space request to be translated if needed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Only one of the legacy <see cref="UserName"/> and <see cref="Password"/> fields is set
+        /// while <see cref="Credentials"/> does not supply a complete user name and password.
+        /// </exception>
         public static void HandleObsoleteCredentialsContracts(FreeSpaceRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request", "A free space request is required to translate legacy credentials.");
+            }
+
             // The legacy user name and password are promoted only when Credentials is missing or
-            // lacks a user name or password, so complete new-style credentials always win.
+            // lacks a user name or password, so complete new-style credentials always win and
+            // any legacy fields next to them are ignored, even when only one of them is set.
             if (request.Credentials == null ||
                 String.IsNullOrEmpty(request.Credentials.UserName) ||
                 String.IsNullOrEmpty(request.Credentials.PasswordDecrypted))
             {
-                // Both legacy fields must be non-empty; a half-filled legacy pair leaves the
-                // request untouched.
-                if (String.IsNullOrEmpty(request.UserName) == false &&
-                    String.IsNullOrEmpty(request.Password) == false)
+                bool hasLegacyUserName = String.IsNullOrEmpty(request.UserName) == false;
+                bool hasLegacyPassword = String.IsNullOrEmpty(request.Password) == false;
+
+                // Both legacy fields must be non-empty; a half-filled legacy pair cannot be
+                // promoted and is rejected so the caller learns which field is missing.
+                if (hasLegacyUserName != hasLegacyPassword)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The legacy credentials for path '{0}' are incomplete: '{1}' is set but '{2}' is empty. Supply both values or use Credentials instead.",
+                            request.Path,
+                            hasLegacyUserName ? "username" : "password",
+                            hasLegacyUserName ? "password" : "username"),
+                        "request");
+                }
+
+                if (hasLegacyUserName && hasLegacyPassword)
                 {
                     // Any partially filled Credentials object is replaced wholesale, not merged.
                     request.Credentials = new BaseCredentials
@@ -65,8 +91,7 @@
                     };
 
                     // Clearing the legacy fields keeps the plain password from travelling further
-                    // and makes a second call a no-op. A null request throws
-                    // NullReferenceException.
+                    // and makes a second call a no-op.
                     request.UserName = String.Empty;
                     request.Password = String.Empty;
                 }
